Clicking an error link in StatusMessagesView always opens our modal error report. The window or control hosting the list has no say in it. A host that would rather show the failure in its own panel, or collect it somewhere without blocking the user, cannot do so.

Please let a host learn which message's error link was clicked, and let it take over presenting that error so that the built-in dialog stays closed. Hosts that do nothing must keep getting the same report as today, and the choice should be available from XAML as well as from code.

OnErrorLinkClick takes the OperationOutcome from the clicked element's DataContext, builds an ErrorReportModel from its Exception and goes straight on to construct an ErrorDialog owned by the hosting window. Nothing between the cast and the dialog asks anyone else. The handler is private and StatusMessagesView is sealed, so a host can neither call around this step nor override it. The decision to interrupt the user with a modal window is fixed inside a control whose main job is to display a list.

What I want is a question put to the host before the report is built, with the present behaviour as the answer when nobody replies. A WPF routed event fits that closely. It already carries a Handled flag with the right meaning, it can be attached in markup or code, and with the bubbling strategy any ancestor can listen, not only the element that directly contains the view. I call it ErrorReportRequested, because at the time it fires the report has been asked for but not opened.

The header comment says these controls mostly take data through bindings on dependency properties, so a bindable command or a boolean that switches the dialog off are the obvious alternatives. A boolean only suppresses the report and leaves the host without knowing what was clicked. A command could pass the message along, but I would need an extra convention for whether the dialog should still open after it runs. Handled settles that per click: a host may take over one kind of failure and let the rest fall through to the standard report.

The event data is a small class, ErrorReportRequestedEventArgs, with the clicked message as Outcome. I pass the whole OperationOutcome and not just its exception, since a host showing the error in its own place will probably want whatever else the message holds, and the exception is reachable from it anyway. I also override InvokeEventHandler with a typed call. The base class invokes custom delegate types through DynamicInvoke, which would wrap an exception thrown by a host's handler in a TargetInvocationException and make it harder to read.

Take a message whose Exception is an InvalidOperationException, clicked in a view nobody listens to. Under the present lines the model is built from that exception and the dialog is constructed. Under the new lines RaiseEvent finds no handler, Handled is still false, and the same two steps follow with the same arguments. Now suppose the hosting window has a handler that sets Handled to true. Today there is no event for it to attach to and the dialog appears regardless. Afterwards the handler receives that very message in Outcome, and the method returns before ErrorReportModel is created.

Two edge cases deserve care. A DataContext of another type still fails at the cast, before any event is raised. A null DataContext passes the cast, and today it fails on item.Exception in the following line. With the event in between, a listener sees a null Outcome first, and the failure on item.Exception comes only if the request is left unhandled. The existing comment speaks of the next line throwing, which would no longer be right, so I reword it. The header comment also promises a modal report on every click and needs the exception spelled out.

The same header says the registered property names come from StringResolver lookups with numeric keys. I have no key for a new name and do not want to invent one, so the event is registered with a plain literal that matches its CLR wrapper. The existing registrations are unaffected by that.

A test should pin down that clicking a link raises the event once with the clicked message in Outcome, that a handler on a parent element receives it too, and that setting Handled there keeps the dialog from being created. The unhandled path matters just as much, but it ends in a modal window, so it probably has to be checked by hand or with UI automation.

@@ -4,7 +4,8 @@
  * properties with thin CLR wrappers, so data comes in through XAML bindings rather than through
  * method calls. The registered property names come from StringResolver lookups with numeric keys.
  * StatusMessagesView adds the one piece of behaviour: clicking an error link opens a modal error
- * report for that message's exception.
+ * report for that message's exception, unless a host marks the ErrorReportRequested event as
+ * handled and presents the error itself.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
         }
     }
     /// <summary>
+    /// Data for StatusMessagesView.ErrorReportRequested. Setting Handled to true tells the view that
+    /// the host presents the error itself, so no report dialog opens.
+    /// </summary>
+    public sealed class ErrorReportRequestedEventArgs : RoutedEventArgs {
+        /// <summary>
+        /// The message whose error link was clicked.
+        /// </summary>
+        public OperationOutcome Outcome { get; private set; }
+
+        public ErrorReportRequestedEventArgs(RoutedEvent routedEvent, object source, OperationOutcome outcome)
+            : base(routedEvent, source) {
+            this.Outcome = outcome;
+        }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            // A typed call lets an exception from a handler surface as it is; the base class would
+            // use DynamicInvoke and wrap it.
+            ((EventHandler<ErrorReportRequestedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+    /// <summary>
     /// Interaction logic for StatusMessagesView.xaml
     /// </summary>
     public sealed partial class StatusMessagesView : NotifyingUserControl {
@@ -127,6 +148,20 @@
                 this.SetValue(StatusMessagesProperty, value);
             }
         }
+        /// <summary>
+        /// Bubbles from this view when an error link is clicked, before the error report opens, so
+        /// any ancestor can take over by setting Handled.
+        /// </summary>
+        public static readonly RoutedEvent ErrorReportRequestedEvent = EventManager.RegisterRoutedEvent("ErrorReportRequested", RoutingStrategy.Bubble, typeof(EventHandler<ErrorReportRequestedEventArgs>), typeof(StatusMessagesView));
+
+        public event EventHandler<ErrorReportRequestedEventArgs> ErrorReportRequested {
+            add {
+                this.AddHandler(ErrorReportRequestedEvent, value);
+            }
+            remove {
+                this.RemoveHandler(ErrorReportRequestedEvent, value);
+            }
+        }
         public StatusMessagesView() {
             InitializeComponent();
         }
@@ -135,8 +170,15 @@
         /// </summary>
         void OnErrorLinkClick(object sender, RoutedEventArgs e) {
             // The clicked element's DataContext must be an OperationOutcome: any other type makes
-            // this cast throw, and a null context makes the next line throw on item.Exception.
+            // this cast throw. A null context gives hosts a null Outcome, and item.Exception below
+            // then throws unless the request was handled.
             OperationOutcome item = (OperationOutcome)((FrameworkElement)sender).DataContext;
+            ErrorReportRequestedEventArgs request = new ErrorReportRequestedEventArgs(ErrorReportRequestedEvent, this, item);
+            // RaiseEvent returns only after the handlers along the route have run.
+            this.RaiseEvent(request);
+            if (request.Handled) {
+                return;
+            }
             ErrorReportModel model = new ErrorReportModel(item.Exception);
             // Window.GetWindow(this) returns the window that hosts this control, or null when the
             // control is not inside one; that value is passed to the dialog.
